In the net48 build, our replacements for `NativeLibrary` and `NativeMemory` silently act on only part of what they are asked. `TryLoad` ignores the assembly and recognises a search path only when it is exactly `System32`, so a library next to the assembly, or one whose name contains a dot but no `.dll`, may not be found. `AllocZeroed` does not correctly zero blocks larger than an `int` can count, and an overflowing element count raises `OverflowException` instead of `OutOfMemoryException`. Please make both follow the recent .NET contract, so shared engine code behaves alike. `System32` loads must stay unchanged.

The two classes exist so that engine code written for recent .NET also compiles for net48. Their signatures are the ones the engine expects, but their bodies use only part of the arguments. That is worse than a missing member, because a missing member fails at compile time, while these calls compile and then give a different result on one target.

In `TryLoad`, the flags come from a single comparison: `searchPath == DllImportSearchPath.System32` gives 0x800, and everything else gives 0. `DllImportSearchPath` is a flags enum, so `AssemblyDirectory | System32` is 0x802, which is not equal to `System32`, and `LoadLibraryExW` receives 0. The `assembly` parameter is never read. A library in the assembly's own directory is therefore found only if the standard Windows search happens to reach that directory.

The name has a similar gap. `LoadLibraryExW` appends `.dll` only when the file name contains no dot. For `Filtre.Audio` it looks for exactly that file and never for `Filtre.Audio.dll`. The present code makes one call with the name as given, so it returns false even when the `.dll` file is in a directory that Windows searches.

In `AllocZeroed`, the allocation uses the full `nuint` size, but the clearing goes through a `Span<byte>` whose length is `(int)byteCount`. In the default unchecked context, a 64-bit request for 4,294,967,312 bytes becomes a length of 16, so 16 bytes are cleared and the rest keeps whatever the heap held. A request for 3,000,000,000 bytes becomes a negative length, so the `Span` constructor throws `ArgumentOutOfRangeException` after the block has been allocated, and nobody frees it.

For the search path, I do not want a longer chain of comparisons. The values of `DllImportSearchPath` from `UseDllDirectoryForDependencies` to `SafeDirectories` are the same numbers as the Windows `LOAD_LIBRARY_SEARCH_*` flags, so masking the enum gives the right flags directly. `AssemblyDirectory` is the exception: its value is 2, it means nothing to `LoadLibraryExW` as a search location, and it has to be handled by building a full path. The mask keeps it out of the flags.

When `AssemblyDirectory` is requested and the name is not rooted, the new code tries the assembly's directory first and then lets Windows search with the remaining flags. With no other flag set, the full path is loaded with `LOAD_WITH_ALTERED_SEARCH_PATH`, so that the library's own dependencies can sit beside it. Windows does not allow that value together with the `LOAD_LIBRARY_SEARCH_*` flags, so when the caller has given some of those, they are passed alone.

Take `Filtre.Audio` with `AssemblyDirectory | System32`, for an assembly in `C:\app\modules` that has `Filtre.Audio.dll` beside it. Today there is one call, with the bare name and flags 0, and it fails unless a file with exactly that name is found. With the new lines, the first attempt is `C:\app\modules\Filtre.Audio` with 0x800, which fails. The second is `C:\app\modules\Filtre.Audio.dll` with 0x800, which gives the handle, provided its dependencies resolve under that flag.

A null `searchPath` also needs a meaning, because today it simply becomes 0. I read `DefaultDllImportSearchPathsAttribute` from the assembly and use its `Paths` when it is present. Otherwise I use `AssemblyDirectory`, which then falls back to the same flags-0 search as today. A caller who passes null can therefore now get a library from the assembly's directory ahead of one elsewhere, and that is the intended difference.

`UseDllDirectoryForDependencies` has its own trap: Windows accepts it only with a full path and rejects a bare name that carries it. Passing the mask through unchanged would turn a bare-name search that works today into a failure. The flag is therefore kept for the path built from the assembly's directory and for a rooted name, and removed before a bare name is handed to Windows.

An assembly may have no file at all. A dynamic assembly throws when `Location` is read, and one loaded from bytes returns an empty string, which `Path.GetDirectoryName` rejects on .NET Framework. In both cases the directory step has to be skipped, leaving the Windows search. `Path` also throws `ArgumentException` for illegal characters, where `LoadLibraryExW` merely fails today, so I add that exception to the existing filter and such a name still returns false.

`XInput` loads its library through `TryLoad` and then looks up its exports with `TryGetExport`. It probably passes `System32`, since that is the one value the current code recognises. For `System32` alone and a name ending in `.dll`, the new code makes exactly one call, with the same name and 0x800, and never touches the assembly. Outside Windows, the missing `kernel32.dll` still ends in the filter and gives a zero handle.

For the memory, I considered a direct call to a Windows allocator that zeroes the block itself. That would tie `AllocZeroed` to Windows, whereas `Marshal.AllocHGlobal` also exists on Mono, and `Free` already pairs with it. Clearing in slices of at most `int.MaxValue` bytes keeps that pairing. The 3,000,000,000-byte request becomes slices of 2,147,483,647 and 852,516,353 bytes, while an ordinary small buffer is still cleared by a single `Span`. A size of 0 still allocates one byte and clears nothing.

The overload with two sizes multiplies in a `checked` expression and lets `OverflowException` escape. `HidPad` calls it with `(nuint)capacity` and `sizeof(ushort)`, so the product is small for any sensible capacity and the result there does not change. A product that cannot be represented is simply a block that cannot be allocated, so it should raise `OutOfMemoryException`, as an impossible size given to the single-argument form does through `AllocHGlobal`. Whether any code catches `OverflowException` around this call still has to be checked, though I think it unlikely.

Tests should pin the search order with a small native library copied next to a test assembly, in a directory that Windows does not search. It should load with `AssemblyDirectory`, with null and under a dotted name without `.dll`, and should not load with `System32` alone. They should also cover `UseDllDirectoryForDependencies` with the bare name of a system library, a name with an illegal character, and an overflowing element count. The large clear needs a 64-bit process and several gigabytes, so it belongs in a test run on demand that reads bytes on both sides of the slice boundary and at the end of the block.

@@ -1,6 +1,8 @@
 // Compilé pour net48 seulement : ce que .NET Framework, Polyfill et PolySharp n'ont pas.
 using System.Diagnostics;
+using System.IO;
 using System.Net.Http;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -126,22 +128,48 @@
 {
     /// <summary>
     /// NativeLibrary de .NET récent, réduit à ce qu'appelle XInput : LoadLibraryExW et GetProcAddress.
-    /// Hors de Windows (Mono), rien ne se charge.
+    /// Le chemin de recherche est suivi en entier : le dossier de l'assembly d'abord, s'il est demandé,
+    /// puis les dossiers que Windows parcourt. Hors de Windows (Mono), rien ne se charge.
     /// </summary>
     internal static class NativeLibrary
     {
+        /// <summary>LOAD_WITH_ALTERED_SEARCH_PATH : les dépendances se cherchent à côté de la bibliothèque.</summary>
+        private const uint AlteredSearchPath = 0x8;
+
+        /// <summary>Les valeurs que DllImportSearchPath partage avec les LOAD_LIBRARY_SEARCH_* de Windows.</summary>
+        private const DllImportSearchPath WindowsPaths =
+            DllImportSearchPath.UseDllDirectoryForDependencies
+            | DllImportSearchPath.ApplicationDirectory
+            | DllImportSearchPath.UserDirectories
+            | DllImportSearchPath.System32
+            | DllImportSearchPath.SafeDirectories;
+
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
         private static extern nint LoadLibraryExW(string name, nint file, uint flags);
 
         [DllImport("kernel32.dll", CharSet = CharSet.Ansi, ExactSpelling = true, BestFitMapping = false)]
         private static extern nint GetProcAddress(nint module, string name);
 
-        public static bool TryLoad(string libraryName, System.Reflection.Assembly assembly, DllImportSearchPath? searchPath, out nint handle)
-        {
-            // LOAD_LIBRARY_SEARCH_SYSTEM32 = 0x800.
-            uint flags = searchPath == DllImportSearchPath.System32 ? 0x800u : 0u;
-            try { handle = LoadLibraryExW(libraryName, 0, flags); }
-            catch (Exception e) when (e is DllNotFoundException or EntryPointNotFoundException) { handle = 0; }
+        public static bool TryLoad(string libraryName, Assembly assembly, DllImportSearchPath? searchPath, out nint handle)
+        {
+            var paths = searchPath ?? DefaultPaths(assembly);
+            uint flags = (uint)(paths & WindowsPaths);
+            var names = FileNames(libraryName);
+            handle = 0;
+            try
+            {
+                bool rooted = Path.IsPathRooted(libraryName);
+                if (!rooted && (paths & DllImportSearchPath.AssemblyDirectory) != 0 && DirectoryOf(assembly) is string directory)
+                {
+                    // AlteredSearchPath ne se combine pas avec les LOAD_LIBRARY_SEARCH_*.
+                    handle = LoadFirst(names.Select(n => Path.Combine(directory, n)), flags == 0 ? AlteredSearchPath : flags);
+                }
+                // Windows n'admet cette valeur qu'avec un chemin complet.
+                if (!rooted) flags &= ~(uint)DllImportSearchPath.UseDllDirectoryForDependencies;
+                if (handle == 0) handle = LoadFirst(names, flags);
+            }
+            // ArgumentException : un nom aux caractères interdits, que Path refuse, ne désigne aucun fichier.
+            catch (Exception e) when (e is DllNotFoundException or EntryPointNotFoundException or ArgumentException) { handle = 0; }
             return handle != 0;
         }
 
@@ -150,19 +178,69 @@
             address = handle == 0 ? 0 : GetProcAddress(handle, name);
             return address != 0;
         }
-    }
-
-    /// <summary>NativeMemory de .NET récent, sur le tas global de Windows (AllocHGlobal).</summary>
+
+        /// <summary>Sans chemin de recherche donné : celui que déclare l'assembly, sinon son dossier.</summary>
+        private static DllImportSearchPath DefaultPaths(Assembly assembly) =>
+            assembly.GetCustomAttribute<DefaultDllImportSearchPathsAttribute>()?.Paths ?? DllImportSearchPath.AssemblyDirectory;
+
+        /// <summary>Le dossier de l'assembly ; null s'il n'a pas de fichier (dynamique, ou chargé depuis des octets).</summary>
+        private static string? DirectoryOf(Assembly assembly)
+        {
+            var location = assembly.IsDynamic ? "" : assembly.Location;
+            return location.Length == 0 ? null : Path.GetDirectoryName(location);
+        }
+
+        /// <summary>
+        /// Le nom tel quel, puis suivi de .dll : LoadLibraryExW n'ajoute pas l'extension à un nom qui
+        /// contient déjà un point.
+        /// </summary>
+        private static string[] FileNames(string libraryName)
+        {
+            bool complete = libraryName.IndexOf('.') < 0
+                || libraryName.EndsWith(".", StringComparison.Ordinal)
+                || libraryName.EndsWith(".dll", StringComparison.OrdinalIgnoreCase);
+            return complete ? new[] { libraryName } : new[] { libraryName, libraryName + ".dll" };
+        }
+
+        /// <summary>La première bibliothèque qui se charge, ou 0.</summary>
+        private static nint LoadFirst(IEnumerable<string> names, uint flags)
+        {
+            foreach (var name in names)
+            {
+                nint handle = LoadLibraryExW(name, 0, flags);
+                if (handle != 0) return handle;
+            }
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// NativeMemory de .NET récent, sur le tas global de Windows (AllocHGlobal). Le bloc est remis à zéro
+    /// en entier, quelle que soit sa taille ; une taille impossible donne OutOfMemoryException.
+    /// </summary>
     internal static unsafe class NativeMemory
     {
         public static void* AllocZeroed(nuint byteCount)
         {
-            var p = (void*)Marshal.AllocHGlobal((nint)Math.Max(byteCount, 1u));
-            new Span<byte>(p, (int)byteCount).Clear();
+            var p = (byte*)Marshal.AllocHGlobal((nint)Math.Max(byteCount, 1u));
+            // La longueur d'un Span est un int : un grand bloc se remet à zéro par tranches.
+            nuint done = 0;
+            while (done < byteCount)
+            {
+                int length = (int)Math.Min(byteCount - done, (nuint)int.MaxValue);
+                new Span<byte>(p + done, length).Clear();
+                done += (nuint)length;
+            }
             return p;
         }
 
-        public static void* AllocZeroed(nuint elementCount, nuint elementSize) => AllocZeroed(checked(elementCount * elementSize));
+        public static void* AllocZeroed(nuint elementCount, nuint elementSize)
+        {
+            nuint byteCount;
+            try { byteCount = checked(elementCount * elementSize); }
+            catch (OverflowException) { throw new OutOfMemoryException(); }
+            return AllocZeroed(byteCount);
+        }
 
         public static void Free(void* ptr) { if (ptr != null) Marshal.FreeHGlobal((nint)ptr); }
     }
